Validation in the user editor tells people that an entry is wrong but not what is wrong with it. The password message lists a length, a lower case letter, a special character and a number, yet never mentions the upper case letter that is also demanded, so a user can satisfy everything it says and still be refused. Every malformed email gets one generic sentence. Messages should name what the entry actually lacks, and the outstanding password requirements should be readable from the user model while typing. Which entries are accepted must not change.

The complaint starts with the password rule. The pattern in PasswordValidFormat demands eight characters, a digit, a lower case letter, an upper case letter and one of a fixed set of special characters. The text GetPropertyError puts beside it says the password must be at least 8 characters long and contain a lower case letter, special character, and number. The upper case letter is simply absent. The rule and its explanation are written separately, and they have drifted apart.

Take "abcdef1!". It has exactly eight characters, a digit, lower case letters and an exclamation mark, so it meets every condition the present message names. The pattern still rejects it, because nothing matches the [A-Z] lookahead, and the user reads a list of things already done. After the change the same input gives "Password must contain an upper case letter", which is the one thing left to fix.

Adding the missing words to the sentence would be the smallest repair, and I considered stopping there. It would cure this drift but leave the cause in place: one pattern that answers only yes or no, and a sentence somebody has to keep in step by hand. It would also still recite five conditions to someone who fails one. I prefer to hold each requirement as a pattern paired with its description, and to derive both the verdict and the message from that table.

The split has to accept exactly what the combined pattern accepts. The single pattern begins at the start, runs its lookaheads, and finishes with a run of characters up to the end anchor, so a line break in the middle of a value makes it fail as a whole. If I wrote the pieces as bare searches such as "contains a digit", they would let such a value through. Each requirement is therefore anchored at both ends, for example ^.*\d.*$ and ^.{8,}$. Together they demand the same end of text and the same five conditions. The digit class also stays \d, so its notion of a digit does not shift.

PasswordValidFormat keeps its name, its protected access and its boolean result, since a derived class may probably call it. It now asks whether all requirements are met. "Abcdef1!" passes before and after. A short value such as "abc" fails before and after, but its message becomes "Password must contain at least 8 characters, an upper case letter, a number and a special character (!*@#$%^&+=)". I list the accepted symbols because a question mark or a hyphen does not count, and "special character" alone would send someone guessing.

The list of what is missing is also useful outside an error icon, so I expose it as MissingPasswordRequirementsText, next to GUIUserText, which is already a read-only text made for display. The error message is built from that same property, so a hint beside the entry field and the error can never disagree. It may be read before anything is typed, when Password can still be null, and Regex.IsMatch throws on null; the property treats null as an empty string and lists all five requirements. Once everything is met it is empty.

For a bound hint to follow typing, the Password setter has to announce the dependent property as well as itself. That is one more PropertyChanged event for each real change; the early return for an unchanged value still suppresses both. The editor dialog handles PropertyChanged only when the name is ChangePassword, so the additional name passes it by. A listener that counts events would notice, and that is the one visible cost of the notification.

Email has the same problem in a milder form. The pattern itself is fine for this purpose, but every failure says "Email must be in a valid format". I keep that pattern as the sole judge and look for a reason only after it has refused the value. Doing it the other way round, with the simple checks deciding, would risk rejecting something the pattern accepts, or the reverse. The explanation must never become a second rule.

The reasons run from the most telling to the least: white space anywhere, no @ sign, more than one, nothing before it, and no dot after it. So "jo@server" moves from the generic sentence to "Email must have a dot in the part after the @ sign". A pasted address with a trailing space is told about the space, which is otherwise nearly invisible in a text box. Anything refused for a subtler cause, such as two dots in a row, falls through to the existing sentence, which remains true if less helpful.

That leaves the shape of GetPropertyError. Today it is a chain of if statements, each repeating the property name and all but one a blank test, with later matches overwriting earlier ones. The blank test and the specific checks never both apply, because each specific text check first demands a filled-in value, so the overwriting does no real work. With messages now computed by helpers, I would rather have one switch that shows, per field, which checks apply and in what order. The required check comes first and the specific one follows only when it returns null.

Several behaviours must survive that move. Validation still happens only for Add and Update. ErrorText is assigned only when there is a message, so an ErrorInfo with nothing to report is left untouched rather than being cleared. An unknown property name yields nothing. The GUI or WEB user message still appears for both GUIUser and WebUser while both are false. The required message, the duplicate-name message and the mismatch message keep their wording.

The two password fields need care because blankness means different things depending on ChangePassword. A blank Password is an error only when a change is requested; a filled-in one is checked for format regardless. ConfirmPassword works the same way, and its comparison happens only when both fields are filled, still under current-culture rules. I give each of them a small method, since folding those conditions into the switch would bring back the density I am trying to remove. With "Abcdef1!" as Password and "new-1" as ConfirmPassword, the mismatch text comes out both before and after.

The new texts are literals, in line with the email, password and mismatch messages they sit beside, which are literals today. Moving them into Resources would be reasonable, but it would have to cover the older ones too and is a separate decision. The comments on the format methods and on GetPropertyError describe the lookaheads and the overwriting, so they have to be rewritten along with the code.

Tests should pin the exact message for "abcdef1!" and for a value that misses several requirements, so the comma and "and" joining is fixed. They should confirm that "Abcdef1!" gives no message and an empty MissingPasswordRequirementsText, that a null Password lists all five, and that setting Password raises both property names. One case per email reason, plus a double dot for the fallback, covers the rest. Any existing assertion on the old password or email wording still has to be checked, because those two texts change on purpose.

@@ -4,7 +4,8 @@
  * while DataOperation is Add or Update. The duplicate-name check compares against names supplied
  * through SetExistingUserNames and, on Update, against CurrentUserName, so both must be set before
  * validation runs. SetPassword turns the entered Password into PasswordHash, and CloneFromSource
- * copies the stored identity fields from another user.
+ * copies the stored identity fields from another user. Password and Email messages name what the
+ * entry lacks; MissingPasswordRequirementsText offers the same password details for display.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
 {
     public class UserModel : User, IDXDataErrorInfo
     {
+        // Every pattern spans the whole value, so a password is valid exactly when all of them match.
+        private static readonly PasswordRequirement[] passwordRequirements =
+        {
+            new PasswordRequirement(@"^.{8,}$", "at least 8 characters"),
+            new PasswordRequirement(@"^.*[A-Z].*$", "an upper case letter"),
+            new PasswordRequirement(@"^.*[a-z].*$", "a lower case letter"),
+            new PasswordRequirement(@"^.*\d.*$", "a number"),
+            new PasswordRequirement(@"^.*[!*@#$%^&+=].*$", "a special character (!*@#$%^&+=)")
+        };
+
         private string password;
         private string confirmPassword;
         private bool changePassword;
@@ -38,6 +49,7 @@
                 if (password == value) return;
                 password = value;
                 NotifyPropertyChanged(nameof(Password));
+                NotifyPropertyChanged(nameof(MissingPasswordRequirementsText));
             }
         }
 
@@ -77,6 +89,16 @@
         }
 
         public string GUIUserText => GetBooleanString(GUIUser);
+
+        /// <summary>
+        /// Lists the requirements the entered Password does not meet yet, and is empty once all are
+        /// met. A null Password counts as empty, so every requirement is listed for it.
+        /// </summary>
+        public string MissingPasswordRequirementsText =>
+            JoinWithAnd(passwordRequirements
+                .Where(r => !r.IsMetBy(Password ?? string.Empty))
+                .Select(r => r.Description)
+                .ToList());
 
         public List<string> ExistingUserNames => existingUserNames;
 
@@ -126,76 +148,145 @@
         }
 
         /// <summary>
-        /// Each lookahead is tested from the start, so its condition may be met anywhere in the
-        /// string; for example "Abcdef1!" matches, while "abcdef1!" fails for lack of an uppercase
-        /// letter. Password must be non-null, which GetPropertyError ensures by checking for blank
-        /// first.
+        /// Each requirement may be met anywhere in the string; for example "Abcdef1!" is valid,
+        /// while "abcdef1!" fails for lack of an uppercase letter. Password must be non-null, which
+        /// GetPropertyError ensures by checking for blank first.
         /// </summary>
         protected bool PasswordValidFormat()
         {
-            // min 8 chars
-            // uppercase and lower case
-            // special character !*@#$%^&+=
-            // integers
-            return Regex.IsMatch(Password, @"^.*(?=.{8,})(?=.*\d)(?=.*[a-z])(?=.*[A-Z])(?=.*[!*@#$%^&+=]).*$");
+            return passwordRequirements.All(r => r.IsMetBy(Password));
+        }
+
+        /// <summary>
+        /// Joins the parts for use in a sentence: "a", "a and b", "a, b and c". No parts give an
+        /// empty string.
+        /// </summary>
+        private static string JoinWithAnd(List<string> parts)
+        {
+            if (parts.Count < 2)
+            {
+                return string.Concat(parts);
+            }
+            return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
         }
 
         /// <summary>
         /// Accepts word characters joined by single -, +, . or ' separators before the @, and
         /// requires at least one dot-separated part after the domain, so a value with no dot after
-        /// the @ is reported invalid.
-        /// </summary>
-        private bool EmailInvalid()
-        {
-            return !Regex.IsMatch(Email, @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
-        }
-
-        /// <summary>
-        /// The checks run in sequence and each match overwrites ErrorText, so the last applicable
-        /// message wins; for example, a filled-in UserName that is a duplicate shows only the
-        /// duplicate message. Password and ConfirmPassword are required only while ChangePassword
-        /// is true, but their format and match checks apply whenever they are non-blank.
+        /// the @ is reported invalid. The pattern alone decides; the checks after it only pick the
+        /// message that explains a refusal. Returns null for a valid Email, which must be non-null.
+        /// </summary>
+        private string GetEmailFormatError()
+        {
+            if (Regex.IsMatch(Email, @"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$"))
+            {
+                return null;
+            }
+            if (Email.Any(c => char.IsWhiteSpace(c)))
+            {
+                return "Email must not contain spaces";
+            }
+            int atIndex = Email.IndexOf('@');
+            if (atIndex < 0)
+            {
+                return "Email must contain an @ sign";
+            }
+            if (atIndex != Email.LastIndexOf('@'))
+            {
+                return "Email must contain only one @ sign";
+            }
+            if (atIndex == 0)
+            {
+                return "Email must have a name before the @ sign";
+            }
+            if (Email.IndexOf('.', atIndex) < 0)
+            {
+                return "Email must have a dot in the part after the @ sign";
+            }
+            return "Email must be in a valid format";
+        }
+
+        /// <summary>
+        /// Reports at most one message per property and leaves ErrorText untouched when there is
+        /// nothing to report.
         /// </summary>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
             if (DataOperation == DataOperations.Add || DataOperation == DataOperations.Update)
             {
-                if (propertyName == nameof(UserName) && string.IsNullOrWhiteSpace(UserName) ||
-                    propertyName == nameof(FirstName) && string.IsNullOrWhiteSpace(FirstName) ||
-                    propertyName == nameof(LastName) && string.IsNullOrWhiteSpace(LastName) ||
-                    propertyName == nameof(Email) && string.IsNullOrWhiteSpace(Email) ||
-                    propertyName == nameof(PhoneNumber) && string.IsNullOrWhiteSpace(PhoneNumber) ||
-                    (propertyName == nameof(Password) && ChangePassword && string.IsNullOrWhiteSpace(Password)) ||
-                    (propertyName == nameof(ConfirmPassword) && ChangePassword && string.IsNullOrWhiteSpace(ConfirmPassword)))
+                var errorText = FindErrorText(propertyName);
+                if (errorText != null)
                 {
-                    info.ErrorText = Resources.PropertyError_GenericEmpty_ErrorText;
+                    info.ErrorText = errorText;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or null when it is valid or not validated. The
+        /// blank check comes first, so the more specific checks only see filled-in values.
+        /// </summary>
+        private string FindErrorText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(UserName):
+                    return GetRequiredError(UserName) ??
+                        (IsDuplicateUserName() ? Resources.UserEditorDlg_DuplicateUserName_ErrorText : null);
+                case nameof(FirstName):
+                    return GetRequiredError(FirstName);
+                case nameof(LastName):
+                    return GetRequiredError(LastName);
+                case nameof(Email):
+                    return GetRequiredError(Email) ?? GetEmailFormatError();
+                case nameof(PhoneNumber):
+                    return GetRequiredError(PhoneNumber);
                 // Both GUIUser and WebUser get this message while both flags are false, so it
                 // appears on each of the two properties.
-                if ((propertyName == nameof(GUIUser) || (propertyName == nameof(WebUser))) && !GUIUser && !WebUser)
-                {
-                    info.ErrorText = "A user must be at least a GUI User or a WEB User";
-                }
-                if (propertyName == nameof(Email) && !string.IsNullOrWhiteSpace(Email) && EmailInvalid())
-                {
-                    info.ErrorText = "Email must be in a valid format";
-                }
-                if (propertyName == nameof(UserName) && !string.IsNullOrWhiteSpace(UserName) && IsDuplicateUserName())
-                {
-                    info.ErrorText = Resources.UserEditorDlg_DuplicateUserName_ErrorText;
-                }
-                if (propertyName == nameof(Password) && !string.IsNullOrWhiteSpace(Password) && !PasswordValidFormat())
-                {
-                    info.ErrorText = "Password must be at least 8 characters long and must contain a lower case letter, special character, and number";
-                }
-                // Compared only when both fields are filled, using current-culture rules rather
-                // than an ordinal comparison.
-                if (propertyName == nameof(ConfirmPassword) && !string.IsNullOrWhiteSpace(Password) &&
-                    !string.IsNullOrWhiteSpace(ConfirmPassword) && !Password.Equals(ConfirmPassword, System.StringComparison.CurrentCulture))
-                {
-                    info.ErrorText = $"Confirm Password does not match Password";
-                }
-            }
+                case nameof(GUIUser):
+                case nameof(WebUser):
+                    return GUIUser || WebUser ? null : "A user must be at least a GUI User or a WEB User";
+                case nameof(Password):
+                    return GetPasswordError();
+                case nameof(ConfirmPassword):
+                    return GetConfirmPasswordError();
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetRequiredError(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Resources.PropertyError_GenericEmpty_ErrorText : null;
+        }
+
+        /// <summary>
+        /// Required only while ChangePassword is true, but the format applies whenever non-blank.
+        /// </summary>
+        private string GetPasswordError()
+        {
+            if (string.IsNullOrWhiteSpace(Password))
+            {
+                return ChangePassword ? GetRequiredError(Password) : null;
+            }
+            return PasswordValidFormat() ? null : $"Password must contain {MissingPasswordRequirementsText}";
+        }
+
+        /// <summary>
+        /// Required only while ChangePassword is true. Compared only when both fields are filled,
+        /// using current-culture rules rather than an ordinal comparison.
+        /// </summary>
+        private string GetConfirmPasswordError()
+        {
+            if (string.IsNullOrWhiteSpace(ConfirmPassword))
+            {
+                return ChangePassword ? GetRequiredError(ConfirmPassword) : null;
+            }
+            if (!string.IsNullOrWhiteSpace(Password) && !Password.Equals(ConfirmPassword, System.StringComparison.CurrentCulture))
+            {
+                return "Confirm Password does not match Password";
+            }
+            return null;
         }
 
         /// <summary>
@@ -225,5 +316,24 @@
             NormalizedEmail = sourceItem.NormalizedEmail;
             NormalizedUserName = sourceItem.NormalizedUserName;
         }
+
+        /// <summary>
+        /// Pairs one password rule with the words that describe it, so the check and its message
+        /// stay together.
+        /// </summary>
+        private sealed class PasswordRequirement
+        {
+            private readonly Regex pattern;
+
+            public PasswordRequirement(string pattern, string description)
+            {
+                this.pattern = new Regex(pattern);
+                Description = description;
+            }
+
+            public string Description { get; }
+
+            public bool IsMetBy(string value) => pattern.IsMatch(value);
+        }
     }
 }
